A request that times out with HTTP 408 is handled like a success or a client error: the error banner is cleared, and any "no internet" message already showing disappears. A timeout should show the same connectivity banner as a request that got no response at all.

HandleHTTPError switches on the integer status code. Code 0 shows Strings.NoInternetError through SetBannerError with OnErrorMessageClosed. 401 runs the logout flow. Everything else falls into default, where codes at or above 500 show Strings.ServerError and all lower codes call UnsetBannerError. HttpStatusCode.RequestTimeout is 408, so it lands in that else branch. A timeout therefore actively hides the error banner and drops its close handlers, which is the opposite of what the user needs: the request failed because the connection was too slow or dropped. Many feeds route their failure callbacks through HandleHTTPError, so one timed-out poll can wipe out a valid connectivity warning.

The smallest fitting fix is to stack a case label for (int)HttpStatusCode.RequestTimeout onto the existing case 0 block. That reuses the same string and close handler, and it keeps a single place that decides what a connectivity failure looks like. The cast of an enum member is a compile-time constant, so it is a legal case label in a switch on int. I could add a range check inside default, but that would split connectivity handling across two branches for no gain. I leave 504 alone because it belongs to the server-error range and already shows ServerError.

Because the timeout now goes through SetBannerError, it honours SuppressFurtherNotifications and fires OnChanged(null) exactly as code 0 does, including the notification banner's close handlers. Two comments need updating. The switch comment gets a line saying timeouts are treated like no response. The else-branch comment, which gives examples of codes that clear the banner, should say that 408 is now handled above.

As an example, HandleHTTPError(HttpStatusCode.RequestTimeout) today leaves IsBannerErrorVisible false and BannerErrorMessage "". Afterwards it leaves IsBannerErrorVisible true with BannerErrorMessage equal to Strings.NoInternetError. HandleHTTPError(HttpStatusCode.NotFound) still clears the banner, and 503 still shows ServerError. A test should pin down all three.

@@ -259,11 +259,13 @@
         public void HandleHTTPError(HttpStatusCode statusCode)
         {
             // Switching on the int value lets raw code 0 and the range at or above 500 be handled.
+            // A 408 timeout is treated like no response at all and shows the same banner as 0.
             // For example, 503 reaches default and shows ServerError, while 404 reaches default
             // and clears the error banner.
             switch ((int)statusCode)
             {
                 case 0: //no response from the server
+                case (int)HttpStatusCode.RequestTimeout: // the request timed out before a response arrived
                     {
                         SetBannerError(Adobe.Libraries.UI.Localization.Strings.NoInternetError, OnErrorMessageClosed);
                         break;
@@ -301,7 +303,8 @@
                         else
                         {
                             // Any other code below 500, such as 200 or 404, clears the error
-                            // banner, while the notification banner is left alone.
+                            // banner, while the notification banner is left alone. 408 never
+                            // reaches here; it is handled above with code 0.
                             UnsetBannerError();
                         }
                         break;
